The XML written for each recalculated agreement is checked only once: the per-item test reads back the changeSum column of a single file. Nothing confirms that document agreements, holding agreements or the second-pass cases write XML that matches their ent_ChangeBalance rows. Nothing confirms that a failed save or an unknown agreement leaves no file behind, or that two agreements saved on the same day each get their own file. The XML is a second copy of the saved result, so it should be held to the same rows as the table. The stored guid parser should also be shown to accept a valid guid.

Today the file checks the database side of a recalculation closely, but the XML side hardly at all. The per-item test finds the one file in today's folder that starts with "201__". It reads that file into a DataSet and compares only its changeSum column with 0, -100, -50, 100, 20. The types, balances, delivery balances and guids in the XML are never compared with anything. Every other test that recalculates through ChangeBalanceStored never reads the XML back. That covers the document agreement 202, the holding agreement 204 and the second-pass agreements 206 and 207. A save that wrote the wrong rows to the XML would pass, and so would a save that wrote another agreement's rows there. So would a failed run that left a half-written file.

The cause is plain: reading the XML back is written inline, once. It is too clumsy to repeat in every test, so nobody does. What I want is a small reading helper and a row-by-row comparison that any test can call with the rows it already got from Select. The tests already hold those rows, so comparing against them costs one line per test. The other option is to hard-code expected XML values per test. That would duplicate every expected array and tie the XML checks to numbers that are already pinned against the table. Comparing the XML with the table says what I actually mean: the two copies agree.

The folder path appears twice today, once in the per-item test and once in the failed-save test. Both build it from "ChangeBalanceXml" and today's date as yyyy-MM-dd. I will give it one name, XmlFolder, so the reader and the tests agree on where files land. The reader, XmlRows, returns the rows of the agreement's single file in that folder. It returns no rows when the folder does not exist or no file matches. It uses SingleOrDefault, so a second file for the same agreement throws rather than being picked at random. Agreement 205 is recalculated twice, so it probably writes two files, and I leave it out of the XML checks for that reason. Directory.Exists is false when the folder path is a file, which is exactly the state the failed-save test sets up. So XmlRows stays safe to call there.

The comparison, AssertXmlMatches, first requires the same row count as the table. Then, row by row and in the same order, it compares changeBalanceType_id parsed as int and changeSum, balance and deliveryBalance parsed as decimal. As the existing comment says, a DataSet read without a schema holds every value as a string. So I parse with int.Parse, decimal.Parse and Guid.Parse, the same way the existing check uses decimal.Parse. entity_guid is compared only where the table holds one. An Init row probably has no guid, and a null value is most likely simply absent from the XML. The XML column names are probably the same as the table's, as changeSum already is. If one differs, the DataRow indexer throws and the test fails loudly rather than passing quietly.

Take the per-item example. The table has changeSum 0, -100, -50, 100, 20 and balance 0, -100, -150, -50, -30. Today only the first sequence is checked against the XML. With the comparison, the XML must also carry types 6, 1, 1, 2, 2, balances 0, -100, -150, -50, -30 and delivery balances 0, -100, -50, 0, -30. It must also carry the guids D1 and D2 on the rows that have them. I keep the existing explicit changeSum check and the single-file requirement for 201, now stated as Assert.Single on the same pattern, so no check becomes looser.

For the document agreement 202 the interesting part is the order. The table reads -50, 50 from the first pass and then -100, -50, 50 from the sequential second pass. If the XML is written from the same list, it shows the same five rows in the same order. If it were written only from one pass, the count check fails at once. The same applies to 206, which has a payment before both deliveries, and to 207. For 207 I compare after the 30-second Wait has succeeded, using run.Result, so the check cannot hang.

For the holding case, 204 is compared with its own rows. I also assert that 203 has no file. 203 is only added as the holding parent and is never recalculated, so a file for it would mean the save wrote under the parent's id instead of the agreement's.

The failure paths need the opposite check. In FailedSaveFailsTheRecalculation a file sits where today's folder belongs, so the XML write throws an IOException. The test already requires that no table rows for 208 survive. I add that no XML rows for 208 exist once the blocking file is removed. In UnknownAgreementFails, Recalculate throws for 299 before anything is saved. I add that no file for 299 appears either. Both use XmlRows, which yields an empty array when there is nothing to read.

A new test covers two agreements saved on the same day. 209 gets one delivery of -30. 210 gets a delivery of -45 and a payment of 45. Following the per-item rules shown by 201, 209 gives an Init row and the delivery, so changeSum 0, -30. 210 gives Init, -45 and a settlement of 45 that leaves its delivery balance at 0. Each must have exactly one file, each file must hold only its own sums, and each must match its table rows. This catches a save that appends to a shared file or names files without the agreement id.

For the parsers, only the null and bad-text cases are covered today. I add that a valid guid's text parses back to the same guid. I cast the expected value to Guid? so the assertion compares like with like whatever ParseGuidNullable returns.

One awkwardness remains, and I leave it alone. The failed-save test deletes today's whole folder, including files written by other tests. That is harmless here, because each test reads its own XML within the same test, right after writing it. xUnit runs the tests of one class one after another, so no other test is writing while that folder is being replaced.

The header comment describes what the tests check. It gets a sentence saying that every agreement saved once is also checked against its XML, and that failing runs save no file. The rest of the header stays true as written. No helper that callers elsewhere could use changes: AddAgreement, Change, Select and Recalculate keep their signatures and results.

The agreement ids 209 and 210 are new. 203 is only added, never recalculated. So the shared database and the per-test id rule from the header still hold. Nothing here touches the stored format or the folder layout. The tests only read what the save already writes.

@@ -5,7 +5,9 @@
  * changes into deb_ShortBalance, recalculates from the first day and reads the agreement's rows
  * back with Select. The tests share one database, so each uses its own agreement ids. The static
  * constructor clears the XML folder before starting the server, so the single-file checks see only
- * this run's output. The last tests cover the stored value parsers and SqlBulkCopyHelper directly.
+ * this run's output. Every agreement saved once is also checked against its XML file row by row,
+ * and runs that fail save no file. The last tests cover the stored value parsers and
+ * SqlBulkCopyHelper directly.
  */
 using System;
 using System.Configuration;
@@ -112,6 +114,50 @@
             return Select("ent_ChangeBalance", "agreement_id", agreement);
         }
 
+        /// <summary>
+        /// The XML goes into ChangeBalanceXml under today's date as yyyy-MM-dd.
+        /// </summary>
+        static string XmlFolder
+        {
+            get { return Path.Combine("ChangeBalanceXml", DateTime.Now.ToString("yyyy-MM-dd")); }
+        }
+
+        /// <summary>
+        /// The rows of the agreement's XML file in today's folder, whose name starts with the
+        /// agreement id and two underscores. DataSet.ReadXml without a schema reads every value as
+        /// a string. No folder or no file gives no rows; a second file for the agreement throws, so
+        /// only agreements saved once are read.
+        /// </summary>
+        static DataRow[] XmlRows(int agreement)
+        {
+            if (!Directory.Exists(XmlFolder))
+                return new DataRow[0];
+            string file = Directory.GetFiles(XmlFolder, agreement + "__*.xml").SingleOrDefault();
+            if (file == null)
+                return new DataRow[0];
+            var xml = new DataSet();
+            xml.ReadXml(file);
+            return xml.Tables.Count == 0 ? new DataRow[0] : xml.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The XML holds the same rows as ent_ChangeBalance for the agreement, in the same order,
+        /// with the same type, sum and balances; a guid saved in the table is in the XML too.
+        /// </summary>
+        static void AssertXmlMatches(int agreement, DataRow[] rows)
+        {
+            var xml = XmlRows(agreement);
+            Assert.Equal(rows.Length, xml.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal((int)rows[i]["changeBalanceType_id"], int.Parse((string)xml[i]["changeBalanceType_id"]));
+                foreach (string column in new[] { "changeSum", "balance", "deliveryBalance" })
+                    Assert.Equal((decimal)rows[i][column], decimal.Parse((string)xml[i][column]));
+                if (rows[i]["entity_guid"] != DBNull.Value)
+                    Assert.Equal((Guid)rows[i]["entity_guid"], Guid.Parse((string)xml[i]["entity_guid"]));
+            }
+        }
+
         [Fact]
         public void PerItemAgreementIsSavedToTableAndXml()
         {
@@ -132,15 +178,12 @@
             Assert.Equal(DebitoreCalculator.MaxDateCompensation, rows[4]["dateCompensation"]);
             Assert.Equal(false, Select("ent_Agreement", "id", 201).Single()["isRealDocAccounting"]);
 
-            // The XML goes into ChangeBalanceXml under today's date as yyyy-MM-dd, with a name
-            // starting with the agreement id and two underscores; Single requires exactly one such
-            // file.
-            string file = Directory.GetFiles(Path.Combine("ChangeBalanceXml", DateTime.Now.ToString("yyyy-MM-dd")), "201__*.xml").Single();
-            var xml = new DataSet();
-            xml.ReadXml(file);
-            // DataSet.ReadXml without a schema reads every value as a string, hence the
-            // decimal.Parse.
-            Assert.Equal(new[] { 0m, -100m, -50m, 100m, 20m }, xml.Tables[0].Rows.Cast<DataRow>().Select(el => decimal.Parse((string)el["changeSum"])));
+            // Exactly one XML file for 201 is in today's folder, and it holds the same sums as the
+            // table, read back as strings, hence the decimal.Parse.
+            Assert.Single(Directory.GetFiles(XmlFolder, "201__*.xml"));
+            Assert.Equal(new[] { 0m, -100m, -50m, 100m, 20m }, XmlRows(201).Select(el => decimal.Parse((string)el["changeSum"])));
+            // Types, balances, delivery balances and guids match the table row by row as well.
+            AssertXmlMatches(201, rows);
         }
 
         [Fact]
@@ -148,7 +191,7 @@
         {
             AddAgreement(208, false);
             // A file where the day's XML folder belongs stops the XML write, and with it the save.
-            string folder = Path.Combine("ChangeBalanceXml", DateTime.Now.ToString("yyyy-MM-dd"));
+            string folder = XmlFolder;
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Directory.CreateDirectory("ChangeBalanceXml");
@@ -167,6 +210,8 @@
             }
             // No rows for 208 means the table write did not persist once the XML write failed.
             Assert.Empty(Select("ent_ChangeBalance", "agreement_id", 208));
+            // Nor is any XML left for 208 once the blocking file is gone.
+            Assert.Empty(XmlRows(208));
         }
 
         [Fact]
@@ -206,6 +251,8 @@
             Assert.Equal(new[] { -150m, -100m }, rows.Take(2).Select(el => (decimal)el["balance"]));
             // A document agreement is recorded with isRealDocAccounting true.
             Assert.Equal(true, Select("ent_Agreement", "id", 202).Single()["isRealDocAccounting"]);
+            // The XML carries both passes in the table's order, not just one of them.
+            AssertXmlMatches(202, rows);
         }
 
         [Fact]
@@ -220,6 +267,7 @@
                 Change(206, 2, ChangeBalanceTypeCode.Delivery, -20, delivery1, "D1"),
                 Change(206, 3, ChangeBalanceTypeCode.Delivery, -40, delivery2, "D2"));
             Assert.Equal(new[] { -20m }, rows.Where(el => (Guid)el["entity_guid"] == delivery1).Select(el => (decimal)el["changeSum"]));
+            AssertXmlMatches(206, rows);
 
             // The settled payment left at zero has no start change to fall back to, so the
             // delivery stays open instead of settling it over and over.
@@ -232,6 +280,7 @@
                 Change(207, 3, ChangeBalanceTypeCode.Delivery, -40, delivery1, "D1")));
             Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(-40m, run.Result.Last()["deliveryBalance"]);
+            AssertXmlMatches(207, run.Result);
         }
 
         [Fact]
@@ -250,6 +299,32 @@
             Assert.Equal(false, Select("ent_Agreement", "id", 204).Single()["isRealDocAccounting"]);
             Assert.Equal(new[] { 0m, -70m, 50m }, rows.Select(el => (decimal)el["changeSum"]));
             Assert.Equal(-20m, rows[2]["deliveryBalance"]);
+            // The XML is written under 204's own id; the parent 203 is never recalculated here
+            // and gets no file.
+            AssertXmlMatches(204, rows);
+            Assert.Empty(XmlRows(203));
+        }
+
+        [Fact]
+        public void EachAgreementWritesItsOwnXml()
+        {
+            AddAgreement(209, false);
+            AddAgreement(210, false);
+            var first = Recalculate(209, Change(209, 1, ChangeBalanceTypeCode.Delivery, -30, Guid.NewGuid(), "D1"));
+            var second = Recalculate(210,
+                Change(210, 1, ChangeBalanceTypeCode.Delivery, -45, Guid.NewGuid(), "D1"),
+                Change(210, 2, ChangeBalanceTypeCode.Payment, 45, Guid.NewGuid(), "P1"));
+
+            // Both files land in today's folder, one per agreement, and neither picks up the
+            // other's rows: 209 has its Init row and the delivery, 210 adds the settlement that
+            // closes its delivery.
+            Assert.Single(Directory.GetFiles(XmlFolder, "209__*.xml"));
+            Assert.Single(Directory.GetFiles(XmlFolder, "210__*.xml"));
+            Assert.Equal(new[] { 0m, -30m }, XmlRows(209).Select(el => decimal.Parse((string)el["changeSum"])));
+            Assert.Equal(new[] { 0m, -45m, 45m }, XmlRows(210).Select(el => decimal.Parse((string)el["changeSum"])));
+            Assert.Equal(0m, second[2]["deliveryBalance"]);
+            AssertXmlMatches(209, first);
+            AssertXmlMatches(210, second);
         }
 
         [Fact]
@@ -260,6 +335,7 @@
             var error = Assert.Throws<Exception>(() => DebitoreCalculator.Recalculate(Day1, 299, new ChangeBalanceStored(299)));
             Assert.Contains("299", error.Message);
             Assert.Empty(Select("ent_ChangeBalance", "agreement_id", 299));
+            Assert.Empty(XmlRows(299));
         }
 
         [Fact]
@@ -271,6 +347,9 @@
             Assert.Null(ChangeBalanceStored.ParseGuidNullable(""));
             var error = Assert.Throws<Exception>(() => ChangeBalanceStored.ParseGuidNullable("not-a-guid"));
             Assert.Contains("not-a-guid", error.Message);
+            // The text of a real guid parses back to that guid.
+            var guid = Guid.NewGuid();
+            Assert.Equal((Guid?)guid, ChangeBalanceStored.ParseGuidNullable(guid.ToString()));
         }
 
         [Fact]
